KeyView's world-key mode is a single on/off switch. Code that needs the world's real boss keys turns it on and later turns it off. If one such read happens inside another, for example a helper that also wants world keys, the inner read switches the team view back on while the outer read is still running. The outer read then gets team answers without any sign of it. World-key reads should nest, and the team view should come back only when the outermost read ends. Callers should also have an exception-safe way to open such a read with a using block. The existing on/off pattern must keep working.

At present `KeyView.Raw` is a plain static bool. `Seen` and `List` both start with `if (Raw || ...)` and return early while it is set, so every patched query gets the game's own answer. The server code sets `KeyView.Raw = true`, reads the world's boss keys into `ledger.Legacy`, and resets it with `KeyView.Raw = false` in a finally block. That works as long as nothing inside that region does the same. The flag has no memory, though. The first `Raw = false` ends raw mode however many reads are still open.

Here is a concrete case. An outer read sets `Raw = true` and calls a helper. The helper sets `Raw = true`, reads, and sets `Raw = false` in its own finally. Back in the outer read, `ZoneSystem.GetGlobalKey("defeated_bonemass")` now runs through `ByName` with `Raw` false. If `TeamView` holds, which needs a local player and so probably happens on a hosting client, the answer comes from `Client.View.Keys` and not from the world. So a key the world has but the team lacks reads as absent, in the middle of a read that was meant to see the world. Nothing reports this. The outer code just records the wrong keys.

I want raw mode to be a count of open reads instead of a flag. I will keep `Raw` as the name callers use, but make it a property backed by a private depth. Reading it gives `rawDepth > 0`. Setting it to true opens one read. Setting it to false closes one, and never goes below zero. The existing `KeyView.Raw = true; ... finally { KeyView.Raw = false; }` pattern still compiles unchanged, and every such pair now nests by itself. `Seen` and `List` read `Raw` as before, so they need no change.

I considered another approach that the code suggests: each caller saves the previous value, sets true, and restores the saved value in finally. That only works if every caller follows it, and the existing caller does not. A counter behind the same name fixes the current caller and any future ones at once. I also considered adding only a disposable scope and leaving the bool alone. That would still break whenever a scope and a bare `Raw = false` are mixed, because the bare assignment would clear the flag the scope relies on.

Beside the property I will add `World()`, which opens a read and returns an `IDisposable` that closes it, so a caller can write a using block and get the release even when an exception is thrown. The returned object remembers whether it was already disposed, so a second `Dispose` does not close someone else's read. I will use a small private sealed class and not a struct, because a `default` struct would otherwise be able to decrement a depth it never raised. `System` is already imported, so `IDisposable` needs nothing new.

There are a few edge cases. A stray `Raw = false` at depth zero leaves the depth at zero. Otherwise the depth would go negative and the next `Raw = true` would not turn raw mode on. Two `Raw = true` followed by one `Raw = false` now leaves raw mode on. That is the point of the change, but it is the one behaviour difference a caller could notice. Only an unbalanced caller would notice it, and the server's pair is balanced. Everything happens on Unity's main thread, so a plain int is enough. Harmony calls the patches, not the property, so patching is unaffected.

Two comments go stale and need updating. The file header says KeyView changes answers "only while TeamView holds and Raw is off", and it should now say that world-key reads nest. The comment above `KeyView` says "Raw mode asks the world's own keys", and it should describe the nesting and the using form. I will also put a short comment on the counter itself to explain the pairing rule.

Tests should check three things. First, with `TeamView` faked true, a nested `Raw = true`/`Raw = false` pair inside an outer one still leaves `GetGlobalKey` returning the world's value, and only the outer release restores the team answer. Second, `Raw = false` at depth zero followed by `Raw = true` does turn raw mode on. Third, disposing the same `World()` result twice closes only one read, so an enclosing `Raw = true` stays in force.

@@ -3,7 +3,9 @@
  * patches the game's global-key queries so a player on a team sees that team's boss keys instead
  * of the world's. Learn fills PowerKey, KeyName and StonePrefabs from the scene's prefabs. KeyOf,
  * Earned and the KeyView patches read those tables together with Client's team view. KeyView
- * changes answers only for boss keys, and only while TeamView holds and Raw is off.
+ * changes answers only for boss keys, and only while TeamView holds and no world-key read is
+ * open. World-key reads (Raw, or a World() scope) nest, so the team view returns only after the
+ * outermost one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +120,46 @@
 }
 
 // A team sees only the team's own boss keys: a boss felled by someone else is absent from the
-// player's keys until the team has it. Raw mode asks the world's own keys.
+// player's keys until the team has it. Raw mode asks the world's own keys; such reads nest, and
+// KeyView.World() opens one for a using block.
 [HarmonyPatch]
 internal static class KeyView
 {
-    internal static bool Raw;
+    // Each Raw = true (or World()) opens one world-key read and each Raw = false (or Dispose)
+    // closes one. The team view returns only when the outermost read ends.
+    private static int rawDepth;
+
+    internal static bool Raw
+    {
+        get => rawDepth > 0;
+        set
+        {
+            if (value) rawDepth++;
+            else if (rawDepth > 0) rawDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Opens a world-key read for a using block: inside it every patch below keeps the game's own
+    /// answers, and disposing the returned scope closes that read once.
+    /// </summary>
+    internal static IDisposable World()
+    {
+        Raw = true;
+        return new WorldRead();
+    }
+
+    private sealed class WorldRead : IDisposable
+    {
+        private bool done;
+
+        public void Dispose()
+        {
+            if (done) return;
+            done = true;
+            Raw = false;
+        }
+    }
 
     private static bool Seen(string key, out bool has)
     {
